After the Backup or Restore button is clicked, it disables itself and never turns back on. If the user comes back to the same page instance, for example a cached page reached by going back, that button stays dead. It should work again whenever the page is shown.

Both navigation handlers set `senderButton.IsEnabled = false` before calling `GotoBackupPage` or `GotoRestorePage`. That guards against a double click starting navigation twice. The comment in the backup handler admits that nothing turns the button back on while the page instance exists. `Page_Loaded` only passes `XamlRoot` to the view model and awaits `CheckFusRestore`. So if the page instance is kept and shown again, the button the user last pressed stays disabled. This page is reached through `NavigateToPage` from more than one shell view model, so coming back to it is a normal path. It probably reuses a cached instance, but that still has to be checked.

I want to keep the double-click guard and only undo it when the page is loaded again. Each handler remembers the button it disabled in a private field. `Page_Loaded` re-enables that button and clears the field. I prefer this to re-enabling buttons through their XAML names because it relies only on the `sender` the handlers already use. It also touches only the button that was actually disabled. The re-enable comes after `await ViewModel.CheckFusRestore()`. The user therefore cannot use the button that was re-enabled while the FUS check is still running. It also keeps the existing order, where `SetXamlRoot` runs first and then the check.

Edge cases: a fresh page instance has a null field, so `Page_Loaded` does nothing new. `Loaded` firing more than once is harmless because the field is cleared after the first re-enable. If navigation never leaves the page, the button stays disabled as it does today, until the page loads again. The backup comment that says the button stays disabled for the life of the instance has to be rewritten. The sync link and FUS button are not affected. A test should check that after a Backup click and another load of the same instance, that button's `IsEnabled` is true, and that the Restore button is left as it was.

Example: click Backup, leave, then return to the same instance. Today the Backup button has `IsEnabled` false and cannot be clicked. With the change it becomes true once `CheckFusRestore` completes.

@@ -18,6 +18,9 @@
     [DevicePage]
     public sealed partial class BackupAndRestorePage : AbstractBackupAndRestorePage
     {
+        // Fields
+        private Button _pendingNavigationButton;
+
         // Constructors
         public BackupAndRestorePage() => InitializeComponent();
 
@@ -28,6 +31,14 @@
             // when CheckFusRestore runs.
             ViewModel.SetXamlRoot(XamlRoot);
             await ViewModel.CheckFusRestore();
+
+            // A page instance shown again still has the button disabled by the last click; turn it back on
+            // once the FUS check has finished so another backup or restore can be started.
+            if (_pendingNavigationButton != null)
+            {
+                _pendingNavigationButton.IsEnabled = true;
+                _pendingNavigationButton = null;
+            }
         }
 
         // UI Events
@@ -37,9 +48,10 @@
 
             if (senderButton.IsEnabled)
             {
-                // Nothing in this file turns the button back on; it stays disabled while this page
-                // instance exists.
+                // The button stays disabled until this page instance is loaded again, so a repeated
+                // click cannot navigate twice.
                 senderButton.IsEnabled = false;
+                _pendingNavigationButton = senderButton;
                 ViewModel.GotoBackupPage();
             }
         }
@@ -51,6 +63,7 @@
             if (senderButton.IsEnabled)
             {
                 senderButton.IsEnabled = false;
+                _pendingNavigationButton = senderButton;
                 ViewModel.GotoRestorePage();
             }
         }
